Fault recovery gets lost once sorting stops. A fault row opens only while sorting is running and a batch exists, which is correct. But the recovery signal passes through the same gate. If a device fault clears after sorting stops, or when no batch is current, the open row is never closed and no recovery upload is sent. The next occurrence is then folded into that stale row. Recovery should always close the open row and report it, and the upload should name the batch the fault was opened under rather than whichever batch is current.

Today the private OnStateChanged overload puts two gates ahead of everything else. It returns early unless Param.SortStatusParam.IsStartSort is true. It then fetches the current batch and does nothing at all if batchRepo.Get() returns null. Only after both gates pass does it look up the open row with GetExistFaultRecord and split on fault.Status. So both halves of the fault lifecycle depend on sorting being active: opening a row on an on signal, and closing it on an off signal.

That rule fits opening. A fault that starts while the line is idle is arguably not a sorting fault, and without a batch there is no batchId to stamp on the new deviceRecord. For closing, the same rule is wrong. A row that is already open is a fact about the past, and the off signal is the only thing that ends it. If the signal arrives while IsStartSort is false, it is dropped and nothing replays it. The row stays open with no end time, and no Fault upload goes out for it.

Here is a concrete case. Sorting is running under batch B1, and device E01 reports status code 5 on. Both gates pass, no open row exists, and AddFaultRecord inserts row R with batchId B1. The operator then stops sorting, and E01 reports code 5 off. The current lines return at the IsStartSort check, so R is still open. Later sorting restarts and E01 faults again with code 5. GetExistFaultRecord finds R, the "只有不存在才新增" branch skips the insert, and the second fault is silently merged into the first. When that second fault finally clears, UpdateFaultRecord closes R. The upload carries R's original happenTm, so one report covers two separate faults plus the idle time between them.

The second weakness is in the upload itself. FaultEvent.batchId is filled from batchModel.id, the batch current at recovery time, while every other field except endTm comes from recordInfo. Suppose R was opened under B1, batch B2 became current while E01 was still faulted, and the off signal arrives under B2. The current lines update R and publish a Fault event with id R but batchId B2. The stored row still says B1. The uploaded record disagrees with the row it was built from, and attributes the fault to a batch it did not start in.

What I want is to keep the gates exactly where they matter and nowhere else. The on branch keeps both: it returns when sorting has not started, fetches the batch, and adds a row only when a batch exists and no row is open. The off branch runs unconditionally. It looks up the open row, closes it with UpdateFaultRecord if one exists, and publishes the Fault upload with batchId taken from recordInfo.batchId. That is the batch the row was opened under. It is also the only batch value available at all when no batch is current.

To get there, I move the repo creation to the top of the try and split on fault.Status first. The IsStartSort check, the IBatchRepo creation, batchRepo.Get() and the batchModel null check all move inside the on branch. Each branch then does its own GetExistFaultRecord lookup. In the on branch, the lookup still runs after the gates, so an on signal outside sorting still costs no repository query. The two recordInfo locals live in sibling blocks, so the names do not clash. In the on branch, the insertion code, with its comments and the deviceRecord initializer, keeps its exact shape and depth. Only the surrounding structure changes. The recovery block moves out by one level, because it no longer sits inside the batchModel check, and closes one brace sooner.

One shortcut the code suggests is to leave the structure alone and loosen the conditions in place: make the early return apply only when fault.Status is true, and change the batch check to let off signals through when there is no batch. I am not taking it. The upload still reads batchModel.id, which would throw a NullReferenceException when no batch exists. That exception lands in the catch and is logged, but only after UpdateFaultRecord has already closed the row, so the recovery would be stored but never reported. Fixing that inline means a conditional expression for the batchId. It also leaves the batch query running on every off signal for no reason, and hides the real rule, "opening is gated, closing is not", inside compound conditions. Branching on fault.Status first states that rule directly.

Several edge cases carry over unchanged. An off signal with no open row still does nothing: no update and no upload. Repeated on signals during sorting still produce a single row, because the on branch still checks GetExistFaultRecord before inserting. An on signal while IsStartSort is false, or with no batch, is still ignored. Exceptions on either path are still caught by the same catch with the same "故障记录异常" message. The outer override still marks the event complete in its finally. endTm is still taken as the current time rather than read back from the row. The id, deviceName, deviceType, statusCode, statusName, statusType, isAffectInt and happenTm fields of the upload are built exactly as before.

Two assumptions need checking in the repository layer. The first is that GetExistFaultRecord finds an open row by device name and status code alone, without scoping to the current batch. Its signature takes only those two values, so this is probably the case, and the recovery path relies on it to find rows from an earlier batch. The second is that the object it returns exposes batchId the way deviceRecord does. It is almost certainly a deviceRecord, since the upload already reads deviceName, statusType, isAffectInt and happenTm from it, but that is worth confirming.

Callers see two differences, and the task asks for both. Off signals now close open rows and publish a Fault upload even when sorting is stopped or no batch is current. The published batchId is the row's own batch rather than the current one. In the common case, where a fault opens and clears within one running batch, the two values are equal and the upload is identical to today's. Nothing changes about how FaultRecordProcess is constructed or used. It is still created with its parameterless constructor and driven through the overridden OnStateChanged. The header comment, which says all of this happens only while sorting has started and a batch exists, becomes false and has to describe the split. The comment on the open-row lookup loses its clause about off signals, since that lookup now serves only the on branch. The recovery comments gain a note on the new behaviour.

A test with stubbed repositories and a captured EventBus should cover the following. With IsStartSort false and an open row R under batch B1, an off signal calls UpdateFaultRecord with R's id and publishes one Fault upload whose batchId is B1. With batchRepo.Get() returning null and an open row, the same happens. With a current batch B2 and R opened under B1, the upload still says B1. With IsStartSort false, an on signal adds nothing. An off signal with no open row neither updates nor publishes. Two on signals in a row while sorting add exactly one row.

@@ -1,8 +1,8 @@
 /*
- * Turns device status events into fault rows while sorting has started and a batch exists. A
+ * Turns device status events into fault rows. While sorting has started and a batch exists, a
  * status that turns on opens a row for that device and status code unless one is already open. A
- * status that turns off closes the open row and publishes a Fault upload carrying the row's start
- * time and the current time as its end.
+ * status that turns off closes the open row whatever the sort state, and publishes a Fault upload
+ * carrying the row's own batch, its start time and the current time as its end.
  */
 using Com.Common;
 using Com.Sorting.Device;
@@ -41,24 +41,22 @@
         {
             try
             {
-                /** 开始分拣时才记录故障 **/
-                 
-                if (!Param.SortStatusParam.IsStartSort)
+                IDeviceRecordRepo repo = AutofacHelper.Create<IDeviceRecordRepo>();
+                //状态打开
+                if (fault.Status)
                 {
-                    return;
-                }
-                IBatchRepo batchRepo = AutofacHelper.Create<IBatchRepo>();
-                IDeviceRecordRepo repo = AutofacHelper.Create<IDeviceRecordRepo>();
-                var batchModel = batchRepo.Get();
-                if (batchModel != null)
-                {
-                    // Looks for an open row by device name and status code. This is why repeated
-                    // on signals add only one row, and an off signal with no open row does
-                    // nothing.
-                    var recordInfo = repo.GetExistFaultRecord(fault.DeviceName, fault.StatusCode);
-                    //状态打开
-                    if (fault.Status)
+                    /** 开始分拣时才记录故障 **/
+                    if (!Param.SortStatusParam.IsStartSort)
                     {
+                        return;
+                    }
+                    IBatchRepo batchRepo = AutofacHelper.Create<IBatchRepo>();
+                    var batchModel = batchRepo.Get();
+                    if (batchModel != null)
+                    {
+                        // Looks for an open row by device name and status code. This is why
+                        // repeated on signals add only one row.
+                        var recordInfo = repo.GetExistFaultRecord(fault.DeviceName, fault.StatusCode);
                         /* 发生故障时，记录到状态表。*/
                         //只有不存在才新增
                         if (recordInfo==null)
@@ -78,35 +76,40 @@
                             });
                         }
                     }
-                    else
+                }
+                else
+                {
+                    /* 故障恢复时，更新结束时间，表示该条记录已经返回正常。 **/
+                    // Recovery is handled whatever the sort state and even without a current
+                    // batch, so a fault that clears after sorting stops does not stay open. An
+                    // off signal with no open row still does nothing.
+                    var recordInfo = repo.GetExistFaultRecord(fault.DeviceName, fault.StatusCode);
+                    //只有存在则更新
+                    if (recordInfo != null)
                     {
-                        /* 故障恢复时，更新结束时间，表示该条记录已经返回正常。 **/
-                        //只有存在则更新
-                        if (recordInfo != null)
+                        // The row is ended first, and the upload then carries the same id and the
+                        // batch the row was opened under, with endTm taken as now rather than read
+                        // back from the row.
+                        repo.UpdateFaultRecord(recordInfo.id);
+
+                        // 上传IMS故障恢复信息
+                        EventBus.Instance.Publish(new UploadImsEvent()
                         {
-                            // The row is ended first, and the upload then carries the same id,
-                            // with endTm taken as now rather than read back from the row.
-                            repo.UpdateFaultRecord(recordInfo.id);
-
-                            // 上传IMS故障恢复信息
-                            EventBus.Instance.Publish(new UploadImsEvent()
+                            UploadType = UploadImsEventEm.Fault,
+                            Fault = new FaultEvent()
                             {
-                                UploadType = UploadImsEventEm.Fault,
-                                Fault = new FaultEvent()
-                                {
-                                    id = recordInfo.id,
-                                    batchId = batchModel.id,
-                                    deviceName = recordInfo.deviceName,
-                                    deviceType = recordInfo.deviceType,
-                                    statusCode = recordInfo.statusCode,
-                                    statusName = recordInfo.statusName,
-                                    statusType = recordInfo.statusType,
-                                    isAffectInt = recordInfo.isAffectInt,
-                                    happenTm = recordInfo.happenTm.ToString(),
-                                    endTm = System.DateTime.Now.ToString()
-                                }
-                            });
-                        }
+                                id = recordInfo.id,
+                                batchId = recordInfo.batchId,
+                                deviceName = recordInfo.deviceName,
+                                deviceType = recordInfo.deviceType,
+                                statusCode = recordInfo.statusCode,
+                                statusName = recordInfo.statusName,
+                                statusType = recordInfo.statusType,
+                                isAffectInt = recordInfo.isAffectInt,
+                                happenTm = recordInfo.happenTm.ToString(),
+                                endTm = System.DateTime.Now.ToString()
+                            }
+                        });
                     }
                 }
             }
